A product item option value is built by OR-ing one object code (the part selected by `CmdMask`) with action flags such as `Add`, `Update`, `Relative` and `Terminate`. Nothing checks that the result makes sense. A value with stray bits, a value whose object part is the mask itself, `Relative` on an object it does not apply to, or `Terminate` on anything but `ExpirationTime` is passed on silently, and the caller probably gets only an opaque failure later.

Callers need a way to check a value up front that fails with a message saying exactly what is wrong. The enum documentation should point them to it.

`CmCreateProductItemOptionOption` is really a small packed format. The low bits, masked by `CmdMask` (0x0F), select one object: `ProductCode`, `FeatureMap`, `ExpirationTime` and so on up to `MaintenancePeriod` at 0x0E. Above them sit independent flags: `Add` 0x00010000, `Update` 0x00020000, `DeletePio` 0x00100000, `Relative` 0x00200000 and `Terminate` 0x00400000. The documentation sets rules for these combinations in plain words. `Relative` is "only relevant for ExpirationTime, ActivationTime, ProtectedData and ExtendedProtectedData", and `Terminate` is "only relevant for ExpirationTime". No code enforces either rule. The enum is handed straight to `CreateProductItemOption(HCMSysEntry hcmse, CmCreateProductItemOptionOption ctrl, object pio)`, which probably forwards it to the native layer unchanged. A wrong combination there most likely comes back as a bare error code, or is ignored, rather than as a message naming the cause.

There are three kinds of mistake a caller can make with a value like this. First, bits can be set that are neither in `CmdMask` nor among the known flags, for example from a typo in a hex literal or from OR-ing in a member of another enum after a cast. Second, the object part can be 0x0F. That value is `CmdMask` itself and selects no object. Third, the documented relevance rules for `Relative` and `Terminate` can be broken. All three follow from the enum's own values and comments, so the natural home for the check is right next to the enum.

I want to turn those rules into something that throws with a precise message. I considered adding `[System.Flags]` to the enum so that values print as readable combinations. That would change `ToString()` output for existing users, and the greedy decomposition of overlapping members such as `ActivationTime` (3) and `DeleteAll` (0x0B) would make the text misleading. So I leave the enum's values and attributes exactly as they are.

Instead I add a small static class after the enum with one method, `Validate(CmCreateProductItemOptionOption ctrl)`. It throws `System.ArgumentException` with the parameter name "ctrl", which matches the parameter name of the internal entry point, so a message coming out of a call chain names the same argument. I do not add a try-style variant. One throwing check is what is needed to report errors clearly, and it keeps the surface small. The file already writes `System.Flags` fully qualified instead of importing the namespace, so I write `System.ArgumentException` the same way and add no using directive. `string.Format` needs no import either.

The method works in this order. It computes the object part as `ctrl & CmdMask`. It computes the unknown bits as everything outside `CmdMask` and the union of the five flags, which is kept in a private constant. Unknown bits are reported first, because a value with garbage bits makes the later checks meaningless. Then the object 0x0F is rejected. Then `Relative` is checked against the four allowed objects, and `Terminate` against `ExpirationTime`. Each message shows the whole value as eight hex digits. The relevance messages also name the object through the enum's `ToString()`, which yields the member name, for example "UnitCounter".

Some combinations I deliberately leave alone. `DeletePio` is documented as internal use only, but internal code may still pass it, so rejecting it would block a legitimate path. I allow it as a known flag. `Add` together with `Update`, and neither of them set, are not ruled out anywhere in the documentation, so I do not invent a rule for them. `ProductCode` is 0, so `Add | Relative` means `Relative` on `ProductCode` and is correctly rejected. `Add | DeleteAll` passes, as nothing documents otherwise.

Two examples show the difference. Today `Add | UnitCounter | Relative`, which is 0x00210004, passes through with no complaint. With the check it throws "Option 0x00210004 sets Relative for object UnitCounter; Relative is only relevant for ExpirationTime, ActivationTime, ProtectedData and ExtendedProtectedData." A value of 0x00010010 today carries a stray 0x10 bit into the call unnoticed. With the check it throws "Option 0x00010010 contains undefined bits 0x00000010." By contrast, `Add | ExpirationTime | Terminate` (0x00410002) and `Update | ProtectedData | Relative` (0x00220005) both return normally.

The documentation has to follow. The enum has no summary at all today, so I add one that explains the layout and points to the check. The `CmdMask` summary gains a note that 0x0F itself selects nothing. The `Relative` and `Terminate` remarks each gain a sentence saying that the check rejects other objects. None of the existing statements become false, so nothing else needs rewording.

Existing callers are unaffected. The enum members and their values stay as they are, and `CreateProductItemOption` keeps its signature and behaviour, because nothing calls `Validate` implicitly. It is opt-in.

Tests should cover the following. Every object from `ProductCode` through `MaintenancePeriod` combined with `Add` passes. `Relative` passes for exactly the four documented objects and fails for each of the others. `Terminate` passes only with `ExpirationTime`. Object 0x0F fails. A single undefined bit anywhere outside the known set fails, and its message shows that bit, including a high bit such as 0x01000000. `DeletePio` on its own passes. Every exception reports "ctrl" as its `ParamName`.

@@ -304,6 +304,12 @@
 
         CalendarToSeconds = 0x82
     }
+
+    /// <summary>
+    ///     Option for creating a product item option: one object selected by <see cref="CmdMask">CmdMask</see>,
+    ///     combined with optional flags such as <see cref="Add">Add</see> or <see cref="Relative">Relative</see>.
+    ///     Use <see cref="CmCreateProductItemOptionCheck.Validate" /> to get a descriptive error for an unusable combination.
+    /// </summary>
     public enum CmCreateProductItemOptionOption
     {
         // first byte describes objects to handle
@@ -385,6 +391,8 @@
 
         /// <summary>
         /// Mask of objects to handle
+        /// (the masked value 0x0F itself selects no object and is rejected by
+        /// <see cref="CmCreateProductItemOptionCheck.Validate" />)
         /// </summary>
         CmdMask = 0x0F,
 
@@ -425,6 +433,7 @@
         ///     </para>
         ///     <para>
         ///         Only relevant for ExpirationTime, ActivationTime, ProtectedData and ExtendedProtectedData.
+        ///         <see cref="CmCreateProductItemOptionCheck.Validate" /> rejects it for any other object.
         ///     </para>
         ///     <para>
         ///         <b>Version:</b> <see cref="CmConstants.DateOfChange">1.40d</see>
@@ -436,11 +445,67 @@
         ///     <para>Create a terminate object</para>
         ///     <para>Only relevant for ExpirationTime.</para>
         ///     <para>
+        ///         <see cref="CmCreateProductItemOptionCheck.Validate" /> rejects it for any other object.
+        ///     </para>
+        ///     <para>
         ///         <b>Version:</b> <see cref="CmConstants.DateOfChange">1.58</see>
         ///     </para>
         /// </summary>
         Terminate = 0x00400000
     }
+
+    /// <summary>
+    ///     Argument checks for <see cref="CmCreateProductItemOptionOption" /> values.
+    /// </summary>
+    public static class CmCreateProductItemOptionCheck
+    {
+        private const CmCreateProductItemOptionOption KnownFlags =
+            CmCreateProductItemOptionOption.Add | CmCreateProductItemOptionOption.Update |
+            CmCreateProductItemOptionOption.DeletePio | CmCreateProductItemOptionOption.Relative |
+            CmCreateProductItemOptionOption.Terminate;
+
+        /// <summary>
+        ///     Throws an <see cref="System.ArgumentException" /> describing the problem if <paramref name="ctrl" />
+        ///     is not a usable combination of one object and known flags.
+        /// </summary>
+        /// <param name="ctrl">Option value to check.</param>
+        public static void Validate(CmCreateProductItemOptionOption ctrl)
+        {
+            CmCreateProductItemOptionOption objectType = ctrl & CmCreateProductItemOptionOption.CmdMask;
+            CmCreateProductItemOptionOption unknown = ctrl & ~(CmCreateProductItemOptionOption.CmdMask | KnownFlags);
+
+            if (unknown != 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Option 0x{0:X8} contains undefined bits 0x{1:X8}.", (int)ctrl, (int)unknown), "ctrl");
+            }
+
+            if (objectType == CmCreateProductItemOptionOption.CmdMask)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Option 0x{0:X8} selects object 0x0F, which is the object mask and not an object.", (int)ctrl), "ctrl");
+            }
+
+            if ((ctrl & CmCreateProductItemOptionOption.Relative) != 0 &&
+                objectType != CmCreateProductItemOptionOption.ExpirationTime &&
+                objectType != CmCreateProductItemOptionOption.ActivationTime &&
+                objectType != CmCreateProductItemOptionOption.ProtectedData &&
+                objectType != CmCreateProductItemOptionOption.ExtendedProtectedData)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Option 0x{0:X8} sets Relative for object {1}; Relative is only relevant for ExpirationTime, " +
+                    "ActivationTime, ProtectedData and ExtendedProtectedData.", (int)ctrl, objectType), "ctrl");
+            }
+
+            if ((ctrl & CmCreateProductItemOptionOption.Terminate) != 0 &&
+                objectType != CmCreateProductItemOptionOption.ExpirationTime)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Option 0x{0:X8} sets Terminate for object {1}; Terminate is only relevant for ExpirationTime.",
+                    (int)ctrl, objectType), "ctrl");
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
